While a peek window is active, only setting Position can stay inside it. Seek always throws the window away, even for a target a few bytes back that is already buffered, so RewindBuffer stops working afterwards. Write and SetLength also ignore the window: the inner stream sits ahead of the logical position by the unread buffered bytes, so a write lands past where the caller believes it is. Seeking inside the window should behave like setting Position. Writing and resizing a seekable stream should take effect at the logical position.

The wrapper keeps two positions apart. The inner stream has been read up to the end of what FillBuffer fetched. The caller's logical position is somewhere inside that window. The Position getter reconciles them with inner.Position - bufferedCount + bufferPosition. The setter is the only way of moving that understands this. It measures the window start p, fills the buffer, and if the target lies on bytes that really exist it only moves bufferPosition. Outside the window it drops the buffer, and inside the window past the supplied bytes it throws "Cannot set position".

Seek does not share any of that. With a buffer active, it turns a Current offset into an absolute one using the logical Position, which is correct. Then it nulls the buffer every time and seeks the inner stream. A caller who peeks and then steps back with Seek, instead of assigning Position, loses the window even though every byte it wants is already in memory. After that, RewindBuffer has nothing to rewind, because it only resets bufferPosition on a buffer that no longer exists.

Write and SetLength forward straight to the inner stream. While buffering, the inner stream is ahead of the logical position whenever bufferPosition is below bufferedCount. Take an inner stream at 100 and StartBuffering(16), then read 4 bytes. FillBuffer pulls 16 bytes, so the inner stream is at 116 and Position reports 104. A Write of 2 bytes goes to 116 and 117, not 104 and 105. The buffer also still holds the old bytes for 104 onwards, so a later read returns data that no longer matches the stream.

Both problems come from the window having no single notion of "where am I and can I stay here". I want one private helper that answers this for any absolute target. The Position setter and Seek should both use it. I also want a second helper that ends buffering and puts a seekable inner stream back at the logical position, for the operations that must leave the window.

The first helper, MoveWithinBuffer(target, throwIfShort), holds the setter's current logic. With no buffer it returns false. It measures p through a small WindowStart property, and a target outside [p, p + buffer.Length) also returns false. Otherwise it calls FillBuffer. p does not need measuring again afterwards, because FillBuffer advances inner.Position and bufferedCount by the same amount, which is also why the current setter can compute p once before filling. If the target is below p + bufferedCount, the helper sets bufferPosition and returns true. If it is short, it throws the same "Cannot set position" exception when asked, and otherwise returns false. The Position setter calls it with true and keeps its existing fallback of nulling the buffer and assigning inner.Position. Its results and exceptions do not change, and its explanatory comment still holds.

Seek calls the helper with false, on purpose. Today a Seek to a point inside the window but past the end of the inner data drops the buffer and lets the inner stream position itself there, which streams generally allow. I do not want Seek to start throwing where it used to succeed. So in that case it falls back exactly as before: the buffer is dropped and the inner stream seeks to the absolute target.

Seek needs an absolute target for every origin before it can ask the helper. Begin is the offset itself. Current is Position plus the offset, just as the current comment explains. End is inner.Length plus the offset. Length is already required for an End seek on the inner stream, so this asks nothing new of it. An unknown origin keeps today's behaviour: the buffer is dropped and the inner stream is handed the original arguments, so whatever it throws is what the caller sees. When the target has to go to the inner stream, I pass it with SeekOrigin.Begin, the same conversion the current code already makes for Current.

Take the earlier example: inner at 116, 16 bytes buffered, bufferPosition 4, Position 104. Seek(-4, SeekOrigin.Current) today computes 100, drops the buffer, seeks the inner stream to 100 and returns 100. A following RewindBuffer does nothing useful. With the helper, the target is 100, p is 100, and 100 lies below 116, so bufferPosition becomes 0 and Seek returns 100. The inner stream stays at 116, and the next Read is served from the buffer. Seek(20, SeekOrigin.Begin) in the same state gives a target of 20, outside [100, 116), so it drops the buffer and seeks the inner stream to 20 as before.

For Write I need the second helper, DropBuffer. If unread buffered bytes remain, the inner stream is ahead. DropBuffer reads the logical Position first, while the buffer still exists so the getter can compute it, then nulls the buffer and assigns the inner position. If nothing is unread, the inner stream is already at the logical position and needs no move. In the example above, a Write of 2 bytes now finds 4 < 16, takes 104 as the logical position, moves the inner stream there and writes at 104 and 105. Ending buffering is also needed for correctness, not just tidiness. The window may hold the very bytes being overwritten, and serving them afterwards would return stale data.

This repair only makes sense for a seekable inner stream. A non-seekable duplex stream, such as a socket, has no shared position between reading and writing. Trying to assign inner.Position there would throw NotSupportedException. So Write checks inner.CanSeek: on a seekable stream it drops the buffer, and on a non-seekable one it passes the bytes through and buffered reads carry on untouched. Write and SetLength only call DropBuffer when inner.CanSeek is true, so DropBuffer is never reached on a stream where it would fail.

SetLength gets the same treatment. A shorter length may cut into the window. Streams like files also clamp their position when truncated, so leaving the inner stream ahead of the logical position could end up anywhere. Dropping the buffer first makes the truncation relative to where the caller stands. A non-seekable stream will refuse SetLength itself, as it does now.

I considered a public way to stop buffering, but nothing in the wrapper's job needs it yet, and on a non-seekable stream it could not keep its promise without losing bytes. Reads are untouched. After an in-window seek, Read works exactly as after setting Position: it copies from bufferPosition and only goes to the inner stream once a full window is exhausted. The header comment gains a sentence on in-window Seek and on how writes and SetLength behave, and the Seek comment is rewritten to cover every origin.

A test should check several things. Seek with Begin and with Current to a buffered byte returns the right position, keeps RewindBuffer working, and leaves the next Read returning the buffered bytes. A Seek inside the window but past the available data still succeeds and does not throw. A Write after a partial read of the window lands at the logical position on a MemoryStream, and a subsequent Read returns the new bytes, not stale buffered ones. Setting Position keeps throwing "Cannot set position" in the short-window case. Existing callers that wrap a file reader only read, rewind and set positions, so they behave the same.

@@ -1,8 +1,11 @@
 /*
  * Wraps a stream so that a span of bytes can be read, then rewound and read again. StartBuffering
  * begins a window of fixed size that FillBuffer fills lazily from the inner stream. RewindBuffer
- * replays the window from its start. Reading past a full window, or seeking or moving Position
- * outside it, drops the buffer and goes straight to the inner stream.
+ * replays the window from its start. Seek and Position move within the window without dropping
+ * it, as long as the target lies on bytes the inner stream could supply. Reading past a full
+ * window, or seeking or moving Position outside it, drops the buffer and goes straight to the
+ * inner stream. Write and SetLength on a seekable inner stream drop the buffer too, after
+ * putting the inner stream back at the logical position, so they act where a caller expects.
  */
 using System;
 using System.IO;
@@ -32,31 +35,17 @@
 				// The inner stream sits ahead of the logical position by the unread buffered
 				// bytes. For example, if the inner stream was at 100 and 16 bytes were buffered,
 				// it is now at 116. With bufferPosition 4, Position reports 116 - 16 + 4 = 104.
-				return buffer != null ? inner.Position - bufferedCount + bufferPosition : inner.Position;
+				return buffer != null ? WindowStart + bufferPosition : inner.Position;
 			}
 
 			set 
 			{ 
-				if (buffer != null)
-				{
-					long p = (inner.Position - bufferedCount);
-					// A target inside the window keeps the buffer. If the target lies past the
-					// bytes the inner stream could supply, setting Position throws. A target
-					// outside the window discards the buffer.
-					if (value >= p && value < (p + buffer.Length))
-					{
-						FillBuffer();
-						if (value < (p + bufferedCount))
-						{
-							bufferPosition = (int)(value - p);
-							return;
-						}
-
-						throw new Exception("Cannot set position");
-					}
-
-					buffer = null;
-				}
+				// A target inside the window keeps the buffer. If the target lies past the
+				// bytes the inner stream could supply, setting Position throws. A target
+				// outside the window discards the buffer.
+				if (MoveWithinBuffer(value, true))
+					return;
+				buffer = null;
 				
 				inner.Position = value; 
 			}
@@ -88,26 +77,54 @@
 		{
 			if (buffer != null)
 			{
-				if (origin == SeekOrigin.Current)
+				// Every origin is turned into an absolute target. A relative offset must be
+				// measured from the logical position, not the inner stream's position, so that a
+				// target inside the window can be served from the buffer as setting Position is.
+				long target;
+				switch (origin)
 				{
-					// A relative offset must be measured from the logical position, not the inner
-					// stream's position, so it is converted to an absolute one before the buffer
-					// is discarded.
-					offset += Position;
-					origin = SeekOrigin.Begin;
+					case SeekOrigin.Begin:
+						target = offset;
+						break;
+					case SeekOrigin.Current:
+						target = Position + offset;
+						break;
+					case SeekOrigin.End:
+						target = inner.Length + offset;
+						break;
+					default:
+						buffer = null;
+						return inner.Seek(offset, origin);
 				}
+
+				// Unlike setting Position, a target past the bytes the inner stream could supply
+				// does not throw here; the buffer is dropped and the inner stream decides.
+				if (MoveWithinBuffer(target, false))
+					return target;
+
 				buffer = null;
+				return inner.Seek(target, SeekOrigin.Begin);
 			}
 			return inner.Seek(offset, origin);
 		}
 
 		public override void SetLength(long value)
 		{
+			// The inner stream may be ahead of the logical position, and a shorter length could
+			// cut into the window, so buffering ends first.
+			if (buffer != null && inner.CanSeek)
+				DropBuffer();
 			inner.SetLength(value);
 		}
 
 		public override void Write(byte[] buf, int offset, int length)
 		{
+			// On a seekable inner stream the bytes must land at the logical position, and they may
+			// overwrite bytes held in the window, so buffering ends and the inner stream is moved
+			// back first. A non-seekable stream has no shared position to repair, so writes pass
+			// through and buffered reads carry on.
+			if (buffer != null && inner.CanSeek)
+				DropBuffer();
 			inner.Write(buf, offset, length);
 		}
 		
@@ -130,6 +147,56 @@
 			bufferPosition = 0;
 		}
 
+		// Where the window begins in the inner stream. FillBuffer advances both the inner
+		// position and bufferedCount by the same amount, so this stays fixed while buffering.
+		private long WindowStart
+		{
+			get { return inner.Position - bufferedCount; }
+		}
+
+		/// <summary>
+		/// Moves the logical position to target without leaving the window. Returns false when no
+		/// buffer is active or the target lies outside the window. A target inside the window but
+		/// past the bytes the inner stream could supply throws when throwIfShort is set, and
+		/// otherwise returns false so the caller can fall back to the inner stream.
+		/// </summary>
+		private bool MoveWithinBuffer(long target, bool throwIfShort)
+		{
+			if (buffer == null)
+				return false;
+
+			long p = WindowStart;
+			if (target < p || target >= (p + buffer.Length))
+				return false;
+
+			FillBuffer();
+			if (target < (p + bufferedCount))
+			{
+				bufferPosition = (int)(target - p);
+				return true;
+			}
+
+			if (throwIfShort)
+				throw new Exception("Cannot set position");
+			return false;
+		}
+
+		/// <summary>
+		/// Ends buffering and leaves the inner stream at the logical position. Unread buffered
+		/// bytes mean the inner stream is ahead, so it is moved back to where the caller believes
+		/// it is. Only called for a seekable inner stream.
+		/// </summary>
+		private void DropBuffer()
+		{
+			if (buffer == null)
+				return;
+			bool ahead = bufferPosition < bufferedCount;
+			long logical = ahead ? Position : 0;
+			buffer = null;
+			if (ahead)
+				inner.Position = logical;
+		}
+
 		private void FillBuffer()
 		{
 			if (buffer != null && bufferedCount < buffer.Length)
